Nothing in the shared document vocabulary says which status changes are legal. Any caller can record a status-change event from Archived back to Draft, from Issued back to Draft, or from a status to itself, and it is stored as a normal audit entry. Each service has to carry its own idea of the lifecycle.

Add one shared definition of the allowed status moves, with a way to ask whether a move is allowed and which moves are open from a given status. Also add a way to record a status-change event that refuses moves the lifecycle does not allow.

The status vocabulary today is just the `DocumentStatus` enum, with nine values from Draft to Cancelled. `DocumentStatusParser` turns stored text into those values and back. `DocumentEvent.Create` builds an audit entry and accepts any `fromStatus` and `toStatus`, including none. Create checks only that the document number is not blank. It trims the number, and it turns blank details or related numbers into null. Nothing ties a StatusChanged event to a sensible pair of statuses.

That gap matters because the audit trail is the record of what happened to a proforma or quotation. Suppose `Create(DocumentType.Proforma, "PI-001", DocumentEventType.StatusChanged, fromStatus: DocumentStatus.Issued, toStatus: DocumentStatus.Draft)` is called today. It returns an event with FromStatus Issued and ToStatus Draft, a fresh id and the current UTC time. Nothing complains. The same happens for Archived to Accepted, or Draft to Draft. The lifecycle and invoice services both call `DocumentEvent.Create`, so each probably decides on its own what counts as a valid move. The enum that owns the vocabulary has no opinion at all.

I want the rules to live next to the enum, as a small static class. I'll call it `DocumentStatusTransitions`. It holds one read-only table from each status to the statuses it may move to. It offers `CanTransition(from, to)`, `GetAllowedTargets(from)`, `IsTerminal(status)` and `EnsureCanTransition(from, to)`, which throws `InvalidOperationException` on a disallowed move. A table is easier to read and to review than a long switch, and the tests can walk it directly.

The table follows the words the enum already uses. Draft may become Locked, Issued, Cancelled or Archived. Locked may go back to Draft, or on to Issued or Cancelled. Issued may become Accepted, Rejected, Expired, Cancelled or Archived. Accepted may become Converted, Cancelled or Archived. Rejected may go back to Draft for rework, or to Archived. Expired may be issued again or archived. Converted and Cancelled may only be archived. Archived has no outgoing moves in the table.

That last choice needs care. There is a Restored event type, but a restore goes back to whatever status the document had before archiving. A fixed table keyed on the current status cannot know that status. Restoring is therefore a separate operation and should not go through this check. I'll say so in the class summary, so nobody routes a restore through `EnsureCanTransition` and gets a surprise.

A move from a status to itself is never allowed, whatever the table says. `CanTransition` checks `fromStatus != toStatus` before it looks anything up, so the table cannot grant a self-move by mistake. A status with no entry in the table would get no targets, because `TryGetValue` fails and `GetAllowedTargets` returns an empty array. That is the safe default if someone adds a tenth status later and forgets the table. In that case `IsTerminal` reports true for the new status, which is at least visible in a test.

`GetAllowedTargets` returns `Array.AsReadOnly(targets)` rather than the stored array. A caller cannot then cast the result back to an array and change the shared table for everyone. `CanTransition` uses `Array.IndexOf` on the stored array, which is plenty for at most five entries.

On the event side, I'll add a factory, `DocumentEvent.CreateStatusChange`. It takes the document type, the number, a non-nullable from and to status, and optional details and related number. It calls `EnsureCanTransition` first and then hands everything to the existing `Create` with `DocumentEventType.StatusChanged`. Going through `Create` means trimming, blanking optional text to null, the fresh `Guid.NewGuid()` and the `DateTimeOffset.UtcNow` stamp all behave exactly as they do now. There is still a single place where events are built.

I considered putting the check inside `Create` itself, for every event whose type is StatusChanged. That would change what existing callers get today. The lifecycle and invoice services already pass statuses into `Create`, and some of those pairs may not match my table, for example a restore or an import of old data. A call that succeeds now would start throwing. A separate opt-in factory leaves every current call as it is. Services can move to the checked path one by one once their own flows are confirmed against the table. That still has to be checked per service.

I also considered folding the rules into `DocumentStatusParser`. That class is about storage text, though: `Parse` maps SENT, PAID and OVERDUE onto existing statuses, and `ToStorageString` writes enum names. Lifecycle rules do not belong to parsing, and mixing them would make the parser harder to reason about. Nothing in the parser, the enums, the snapshot record or the existing `Create` changes. Stored formats stay as they are.

One ordering detail in the new factory: the transition is checked before `Create` validates the number. A disallowed move with a blank number therefore throws `InvalidOperationException` rather than `ArgumentException`. I think that is acceptable, since both are programming errors at the call site. A test should still pin the order down so it does not drift.

For examples, take `CanTransition(DocumentStatus.Draft, DocumentStatus.Issued)`, which is true. `CanTransition(DocumentStatus.Archived, DocumentStatus.Draft)` and `CanTransition(DocumentStatus.Issued, DocumentStatus.Issued)` are both false. `GetAllowedTargets(DocumentStatus.Converted)` yields just Archived, and `IsTerminal(DocumentStatus.Archived)` is true. `CreateStatusChange(DocumentType.Proforma, " PI-001 ", DocumentStatus.Issued, DocumentStatus.Accepted)` gives an event numbered "PI-001" with EventType StatusChanged, FromStatus Issued and ToStatus Accepted. The same call with Issued to Draft now throws with the message "Cannot change document status from Issued to Draft.". Plain `Create` with those statuses keeps recording the event as before.

Tests should check the following. Every `DocumentStatus` value has an entry in the table, and no status lists itself. Archived is terminal and nothing else is. The example pairs above give the stated answers. `CreateStatusChange` fills both status fields, uses StatusChanged, still trims the number and turns "  " details into null, and throws for a disallowed pair. A reflection-style test over `Enum.GetValues<DocumentStatus>()` would also catch a future status added without a row in the table.

The header comment at the top of the file describes what the file holds. It needs one more sentence to mention the transition rules and the checked factory, so it stays true.

@@ -3,6 +3,8 @@
  * record and an audit event record. A customer is copied into a snapshot with From and rebuilt
  * with ToCustomer. Create stamps each event with a fresh id and the current UTC time. Stored
  * status text is read back by Parse, which maps three extra words onto existing statuses.
+ * DocumentStatusTransitions lists which status changes the lifecycle allows, and
+ * CreateStatusChange records a status change only when that list permits it.
  */
 namespace ProformaGenerator.Core.Models;
 
@@ -17,6 +19,76 @@
     Archived,
     Converted,
     Cancelled
+}
+
+/// <summary>
+/// Lists the status changes the document lifecycle allows. A status never moves to itself, and
+/// Archived has no outgoing moves: restoring returns to an earlier status this table cannot know,
+/// so a restore is handled on its own and not checked here.
+/// </summary>
+public static class DocumentStatusTransitions
+{
+    private static readonly IReadOnlyDictionary<DocumentStatus, DocumentStatus[]> AllowedTargets =
+        new Dictionary<DocumentStatus, DocumentStatus[]>
+        {
+            [DocumentStatus.Draft] = new[]
+            {
+                DocumentStatus.Locked,
+                DocumentStatus.Issued,
+                DocumentStatus.Cancelled,
+                DocumentStatus.Archived
+            },
+            [DocumentStatus.Locked] = new[]
+            {
+                DocumentStatus.Draft,
+                DocumentStatus.Issued,
+                DocumentStatus.Cancelled
+            },
+            [DocumentStatus.Issued] = new[]
+            {
+                DocumentStatus.Accepted,
+                DocumentStatus.Rejected,
+                DocumentStatus.Expired,
+                DocumentStatus.Cancelled,
+                DocumentStatus.Archived
+            },
+            [DocumentStatus.Accepted] = new[]
+            {
+                DocumentStatus.Converted,
+                DocumentStatus.Cancelled,
+                DocumentStatus.Archived
+            },
+            [DocumentStatus.Rejected] = new[] { DocumentStatus.Draft, DocumentStatus.Archived },
+            [DocumentStatus.Expired] = new[] { DocumentStatus.Issued, DocumentStatus.Archived },
+            [DocumentStatus.Converted] = new[] { DocumentStatus.Archived },
+            [DocumentStatus.Cancelled] = new[] { DocumentStatus.Archived },
+            [DocumentStatus.Archived] = Array.Empty<DocumentStatus>()
+        };
+
+    public static bool CanTransition(DocumentStatus fromStatus, DocumentStatus toStatus) =>
+        fromStatus != toStatus
+        && AllowedTargets.TryGetValue(fromStatus, out var targets)
+        && Array.IndexOf(targets, toStatus) >= 0;
+
+    /// <summary>
+    /// Returns the statuses reachable from <paramref name="fromStatus"/> as a read-only view, or an
+    /// empty list for a status the table does not know.
+    /// </summary>
+    public static IReadOnlyList<DocumentStatus> GetAllowedTargets(DocumentStatus fromStatus) =>
+        AllowedTargets.TryGetValue(fromStatus, out var targets)
+            ? Array.AsReadOnly(targets)
+            : Array.Empty<DocumentStatus>();
+
+    public static bool IsTerminal(DocumentStatus status) => GetAllowedTargets(status).Count == 0;
+
+    public static void EnsureCanTransition(DocumentStatus fromStatus, DocumentStatus toStatus)
+    {
+        if (!CanTransition(fromStatus, toStatus))
+        {
+            throw new InvalidOperationException(
+                $"Cannot change document status from {fromStatus} to {toStatus}.");
+        }
+    }
 }
 
 public enum DocumentType
@@ -129,6 +201,31 @@
             toStatus,
             string.IsNullOrWhiteSpace(relatedDocumentNumber) ? null : relatedDocumentNumber.Trim());
     }
+
+    /// <summary>
+    /// Creates a StatusChanged event after checking the move against DocumentStatusTransitions, so
+    /// the audit trail never records a change the lifecycle does not allow. The move is checked
+    /// before the document number, and the rest follows Create.
+    /// </summary>
+    public static DocumentEvent CreateStatusChange(
+        DocumentType documentType,
+        string documentNumber,
+        DocumentStatus fromStatus,
+        DocumentStatus toStatus,
+        string? details = null,
+        string? relatedDocumentNumber = null)
+    {
+        DocumentStatusTransitions.EnsureCanTransition(fromStatus, toStatus);
+
+        return Create(
+            documentType,
+            documentNumber,
+            DocumentEventType.StatusChanged,
+            details,
+            fromStatus,
+            toStatus,
+            relatedDocumentNumber);
+    }
 }
 
 public static class DocumentStatusParser
